Typeahead on menus misses rows a user would expect to reach. A search can only match inside a single word, so "new g" never finds "Start new game". Accents count as different letters, so typing "e" skips "Élan" in localised labels. Prize amounts such as "$1,000" cannot be reached by typing "1". Searches should ignore accents and case on both sides, may run on across several words, and a word should begin after any punctuation. Every row that matches today must still match, and the announced search text must stay as the user typed it.

Today the helper matches a label if the whole label starts with the search, or if one of the pieces produced by splitting the label on a fixed set of separators starts with it. The set is space, hyphen, underscore, full stop, comma, colon and the two round brackets. The comparison is ordinal and ignores case.

That design has three gaps, and all of them come from the split. Because each piece is tested on its own, a search that contains a space or any separator can only ever match at the very start of the label. For "Start new game" and the search "new g", the label does not start with "new g", and none of "Start", "new" or "game" does either, so the answer is false. Anyone who types on past the first word loses the row.

The second gap is symbols that are not in the separator set. "Win $1,000" splits into "Win", "$1" and "000". The search "1" matches none of them, and the label starts with "w", so the prize row cannot be reached by its digit. In a quiz game whose menus very likely list prize amounts, that matters.

The third gap is accents. OrdinalIgnoreCase folds case but not diacritics, so "É" and "e" are different characters. Labels come through the localisation layer, and the same menus probably show French, Spanish or German text. A screen reader user types the plain letter and hears "no matches".

I considered adding more characters to the separator array, but that only moves the problem to the next symbol and still cannot let a search cross a word boundary. Instead I fold both the label and the search, then try the search at every position where a word begins, comparing it against the rest of the label rather than one word. Position 0 is always a candidate, which keeps the full-label prefix rule. A later position counts as a word start when its character is not white space and the character before it is neither a letter, a digit nor an apostrophe. I include the typographic apostrophe as well, so "don't" and "don’t" stay one word and "t" does not jump into them, just as the current split never did.

Is every row that matches today still matched? A current word start is a position right after one of the eight separators. Those separators are all non-letters, non-digits and not apostrophes, so the position is a word start under the new rule as long as its own character is not white space. The split's empty-entry removal means a piece never begins with one of those separators, and the only white space in the set is the plain space, so this holds. Folding only removes marks and lowercases, so equal strings stay equal. The new rules are therefore a superset. The case test that types "opx" and expects no match should still hold, because "opx" would have to appear at a word start of some label. That is probably not the case for its labels, but the test will confirm it.

Folding decomposes the text to FormD, drops every non-spacing mark, lowercases each character with the invariant culture and recomposes to FormC. Letters that do not break down into a base letter and marks, such as "ß" or "ø", pass through unchanged. Typing them still works, because the search is folded the same way. I lowercase after folding rather than relying on OrdinalIgnoreCase, so both sides are already in one form and a plain ordinal comparison of the substring, via the CompareOrdinal overload that takes offsets and a length, is enough. That overload needs no substring allocation.

The search field keeps the text exactly as typed, lowercased as it is today. Folding happens only inside Match, so DescribeMatches and LastFailedSearch still show "é" when the user typed "é". What the screen reader announces does not change. Null or empty labels are now skipped in the loop in Match, before folding, which keeps the old behaviour where they never match. Matches and the helpers become static, since they no longer read the field. They are private, so nobody outside relies on them.

One new edge case is a search that folds to nothing, for instance a lone combining accent delivered by a dead key. A zero-length comparison succeeds everywhere, so every row would match and the cursor would jump to the first row for no reason. I treat an empty folded search as matching nothing. Match then records it as LastFailedSearch and returns false, and Backspace removes it as it would any other failed letter.

Some worked values. For "Start new game" with the search "new g", the present lines give false. With the new lines, position 6 follows a space and holds "n", the next five folded characters are "new g", and the answer is true. For "Win $1,000" with "1", the present lines give false. With the new lines, position 5 follows "$", which is not a letter, digit or apostrophe, so it is a word start, and the answer is true. For "Élan" with "e", the present lines give false, while the new lines fold the label to "elan" and return true at position 0. For "don't" with "t", both give false.

The loop runs while start plus the search length fits within the label, so a search longer than the label never indexes past its end. IsWordStart is only called for positions above zero, so reading the previous character is safe. Cost is one fold per label per keystroke. Menus are short, so I do not cache folded labels, which would also go stale whenever the items change.

Tests should pin down a multi-word search matching mid-label, a digit after a currency sign, an accented label reached with a plain letter and the reverse, an apostrophe not splitting a word, and the existing "opx" and Backspace sequence. The class summary also has to describe the new matching, since it currently speaks of single words only.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace VI_Millionaire
 {
     /// <summary>
     /// Letters typed on a list narrow it to the rows whose label, or a word in it, starts with
-    /// them. A letter that matches nothing stays in the search, so Backspace can take it away.
+    /// them. The search may run on across several words ("new g" finds "Start new game"), and
+    /// accents and case are ignored on both sides, so "e" finds "Élan". A word starts after any
+    /// character that is not a letter, a digit or an apostrophe, so "1" finds "$1,000".
+    /// A letter that matches nothing stays in the search, so Backspace can take it away.
     /// </summary>
     public sealed class TypeaheadSearchHelper
     {
@@ -95,10 +100,14 @@
             matchPosition = -1;
             newIndex = -1;
 
-            if (labels != null)
+            string foldedSearch = Fold(search);
+            if (labels != null && foldedSearch.Length > 0)
             {
                 for (int i = 0; i < labels.Count; i++)
-                    if (Matches(labels[i])) matches.Add(i);
+                {
+                    if (string.IsNullOrEmpty(labels[i])) continue;
+                    if (Matches(Fold(labels[i]), foldedSearch)) matches.Add(i);
+                }
             }
 
             if (matches.Count == 0)
@@ -112,15 +121,53 @@
             return true;
         }
 
-        private bool Matches(string label)
+        /// <summary>
+        /// True when the folded search stands at the start of the folded label or at the start of
+        /// any word in it. The search is compared against the rest of the label, not one word, so
+        /// it may run on across spaces and punctuation.
+        /// </summary>
+        private static bool Matches(string foldedLabel, string foldedSearch)
         {
-            if (string.IsNullOrEmpty(label)) return false;
+            if (foldedLabel.Length == 0) return false;
 
-            if (label.StartsWith(search, StringComparison.OrdinalIgnoreCase)) return true;
-            foreach (string word in label.Split(new[] { ' ', '-', '_', '.', ',', ':', '(', ')' }, StringSplitOptions.RemoveEmptyEntries))
-                if (word.StartsWith(search, StringComparison.OrdinalIgnoreCase)) return true;
+            for (int start = 0; start + foldedSearch.Length <= foldedLabel.Length; start++)
+            {
+                if (start > 0 && !IsWordStart(foldedLabel, start)) continue;
+                if (string.CompareOrdinal(foldedLabel, start, foldedSearch, 0, foldedSearch.Length) == 0) return true;
+            }
 
             return false;
         }
+
+        /// <summary>
+        /// A word starts where a character that is not white space follows one that is neither a
+        /// letter, a digit nor an apostrophe. In "Win $1,000" words start at "Win", "$1,000",
+        /// "1,000" and "000", while "don't" stays one word.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsWhiteSpace(current)) return false;
+
+            char previous = text[index - 1];
+            if (char.IsLetterOrDigit(previous)) return false;
+            return previous != '\'' && previous != '\u2019';
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips accents, so "É" and "e" compare equal. Letters that do
+        /// not break down into a base letter and marks, such as "ß" or "ø", stay as they are.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
